The firmware update test gives misleading results when something goes wrong. If flashing never completes, it quietly carries on as though it had, and the failure shows up later as a version problem. Its local web server also stops answering for good after a single dropped connection, and dies on an error when it is shut down. A stalled flash should fail at that point, and the server should survive a lost client and stop cleanly.

The wait for the flash is a loop with two ways out: global_timer_cnt equals 100, or a hundred pauses of 100 ms have gone by. Nothing afterwards asks which of the two happened. The test then announces the device again with the comment that the monitor comes back with the new image, clears the events and sends command 192 again. After a timeout that comment is simply untrue, and whatever fails next probably looks like a fault in version detection and not a flash that never finished.

The server side feeds the same confusion. The loop checks server.IsListening and then blocks in GetContext, so stopping the listener nearly always happens while it is blocked there. GetContext then throws, and the task started by Task.Run ends faulted with nobody looking at it. Worse, a write or close that fails because the client has gone away leaves the same loop by the same route while the test is still running. The listener remains open, later requests get no answer, and the flash probably stalls for a reason the test never mentions.

For the wait, I record in a local flag whether 100 was seen and assert on that flag. Asserting on global_timer_cnt again after the loop would be shorter, but the counter may well be moved by another thread, and a second read could miss a value the loop had already accepted. Take a counter stuck at 40: today the loop makes its hundred checks and the device is announced as if flashed; with the flag, the test fails right there and the message gives the counter as 40. If the counter shows 100 on the third check, both forms pause twice and go on. The number of checks and the length of the pauses stay as they are.

For the server, I treat the two failures separately. An HttpListenerException or InvalidOperationException from GetContext means the listener is finished, so the loop returns; the second type also covers ObjectDisposedException. I do not filter on IsListening being false, because the exception may arrive just before that property changes. While an answer is being sent, an HttpListenerException or IOException concerns one client only, so I abort that response and take the next request. If a client drops a 4-byte body halfway, the present loop ends there, whereas the new one still answers the following request. Other exceptions are not caught, since a blanket catch would hide mistakes in the handler itself.

The answers themselves do not change: 404 for a missing path, otherwise 200 with the length, and the body only for GET. What the test newly pins down is that the counter really reaches 100 before the device is announced again. One thing still has to be checked: if some environment has been passing only by sitting out the whole wait, it will now fail, which is the result I want.

@@ -246,17 +246,33 @@
             server.Prefixes.Add(url);
             server.Start();
             // Answers each request from the map: 404 when the path is missing, otherwise the
-            // length, plus the body for GET.
+            // length, plus the body for GET. Stopping the server ends the loop, while a connection
+            // dropped by the client costs only that one answer.
             Task.Run(() =>
             {
                 while (server.IsListening)
                 {
-                    HttpListenerContext x = server.GetContext();
+                    HttpListenerContext x;
+                    try
+                    {
+                        x = server.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
                     files.TryGetValue(x.Request.Url.AbsolutePath, out byte[] body);
                     x.Response.StatusCode = body == null ? 404 : 200;
                     x.Response.ContentLength64 = body?.Length ?? 0;
-                    if (body != null && x.Request.HttpMethod == "GET") x.Response.OutputStream.Write(body, 0, body.Length);
-                    x.Response.Close();
+                    try
+                    {
+                        if (body != null && x.Request.HttpMethod == "GET") x.Response.OutputStream.Write(body, 0, body.Length);
+                        x.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is System.IO.IOException)
+                    {
+                        x.Response.Abort();
+                    }
                 }
             });
             // These static settings send version checks and downloads to the local server.
@@ -275,8 +291,14 @@
                 // Item 193 flashes the selected entries.
                 Send(c, CMD_Order.Set, 193, 0, JsonFunc.Serialize(new List<UpdateItemInfo> { offered }));
                 // Polls up to 100 times with 100 ms pauses, about 10 s, until the progress counter
-                // reaches 100.
-                for (int i = 0; i < 100 && c.global_timer_cnt != 100; i++) Thread.Sleep(100);
+                // reaches 100. A flash that never gets there fails here, not at a later check.
+                bool flashed = false;
+                for (int i = 0; i < 100 && !flashed; i++)
+                {
+                    flashed = c.global_timer_cnt == 100;
+                    if (!flashed) Thread.Sleep(100);
+                }
+                Assert.True(flashed, "Flashing did not finish in time; the progress counter is at " + c.global_timer_cnt + ".");
                 Send(c, CMD_Order.Set, 177, 0, @"USB\VID_0BDA&PID_1100\1");   // the monitor comes back with the new image
                 events.Clear();
                 Send(c, CMD_Order.Set, 192);
